TableColumn and TableRow each carry their own copy of the code that saves and loads the fill colour and the hex fill string. The two copies have to agree on attribute names, on when a value is left out and on how a colour is parsed, yet nothing ties them together, so a later change to one can easily miss the other. Please have columns and rows follow a single definition of how their fill is persisted. The XML that is written, the values that are loaded and the public members must all stay exactly as they are.

Both WriteToXml methods write their own size attribute first and then run the same four lines: the fill colour when it is not Color.White, and the hex string when it is not null or empty. Both ReadFromXml methods parse their size and then run another identical group of four lines for the same two attributes. The resource numbers 1460742567 and 1460742583 therefore appear four times each, and the only visible difference between the write copies is a missing space after an if.

The weakness is that this is one storage rule kept in four blocks. The writer and the reader must use the same attribute names, and columns and rows are meant to treat fill alike. If someone changed the omit rule in the column only, rows would silently save something different, and the compiler would have nothing to say about it. I want the rule to sit in one place, with writing and reading next to each other so that the pair can be checked at a glance.

I put the shared part in a small internal static class, TableFillXml, with a Write and a Read method. A common base class for the column and the row is the other obvious route, but both are public partial classes, so it would change a public type hierarchy and move members around just to share a few lines of XML code. A static helper leaves the declarations alone. The size attributes stay where they are, because they use different resource numbers and different properties, and merging them would only add parameters.

Reading needs a little more care than writing, since a property cannot be passed by ref. One option is to hand in the current value and assign back whatever comes out, but that would call the setters even when an attribute is absent. I prefer to pass two Action delegates. Read then calls a setter only when MoveToAttribute succeeds, which is exactly the condition the present lines use, and any check inside the FillColor or FillColorHex setter keeps running on the object being loaded. The cost is two short-lived delegates per element, which I consider negligible beside the XML parsing.

Take a column with Width 1.5, FillColor White and an empty hex string. Today the size attribute is written as "1.5", both fill conditions are false, and the element is closed. With the helper, Write receives White and the empty string, both of its conditions are false too, and the output is the same single attribute. Now take a row with Height 2, White and a stored hex string of "#336699". Today it gets the size attribute "2" and one hex attribute holding "#336699"; through Write it gets the same two, in the same order.

On the loading side, consider a row element that has only the hex attribute. The present lines leave Height and FillColor as they were and assign the attribute text to FillColorHex. Read skips setFillColor and calls setFillColorHex with that same text, so the result matches. If the colour text cannot be parsed, Enum.Parse still throws before the hex string is looked at and after the size has been assigned, so a failed load leaves the object in the same partial state as now.

Callers need no change. TableShapeItem calls WriteToXml and ReadFromXml on its columns, and the editor's parser creates a TableRow and sets FillColor and FillColorHex itself; none of these signatures or properties move. The new class is internal, so nothing is added to the public surface. The resource numbers are carried over as they stand, which means documents that are already saved keep loading.

A test should pin the behaviour for a column and a row side by side: default fill gives no fill attributes, a colour other than White gives one, and a hex string gives one. It should then write an element with both set, read it into a fresh object and compare the two properties. One more case is worth having: reading an element without fill attributes into an object whose fill is already set, which must keep that fill. That last case guards the reason for passing setters instead of values.

@@ -177,6 +177,36 @@
 }
 namespace Neodynamic.SDK.Printing
 {
+    /// <summary>
+    /// Writes and reads the two fill attributes that the TableColumn and TableRow elements have in
+    /// common, so both use the same names and the same omit-when-default rules.
+    /// </summary>
+    internal static class TableFillXml
+    {
+        /// <summary>
+        /// White and a null or empty hex string are the defaults and are left out.
+        /// </summary>
+        internal static void Write(XmlWriter writer, Color fillColor, string fillColorHex)
+        {
+            if (fillColor != Color.White)
+                writer.WriteAttributeString(ResourceStrings2.GetString(1460742567), fillColor.ToString());
+            if (!string.IsNullOrEmpty(fillColorHex))
+                writer.WriteAttributeString(ResourceStrings2.GetString(1460742583), fillColorHex);
+        }
+
+        /// <summary>
+        /// Each setter is called only when its attribute is present, so absent attributes leave
+        /// the current values alone.
+        /// </summary>
+        internal static void Read(XmlReader reader, Action<Color> setFillColor, Action<string> setFillColorHex)
+        {
+            if (reader.MoveToAttribute(ResourceStrings2.GetString(1460742567)))
+                setFillColor((Color)Enum.Parse(typeof(Color), reader.Value));
+            if (reader.MoveToAttribute(ResourceStrings2.GetString(1460742583)))
+                setFillColorHex(reader.Value);
+        }
+    }
+
     public partial class TableColumn : IXmlPersistable, ICloneable
     {
         #region protected members
@@ -243,10 +273,7 @@
             // The invariant culture keeps the decimal separator a dot, matching the invariant
             // parse in ReadFromXml.
             writer.WriteAttributeString(ResourceStrings2.GetString(1460781505), this.Width.ToString(CultureInfo.InvariantCulture));
-            if(this.FillColor != Color.White)
-                writer.WriteAttributeString(ResourceStrings2.GetString(1460742567), this.FillColor.ToString());
-            if (!string.IsNullOrEmpty(this.FillColorHex))
-                writer.WriteAttributeString(ResourceStrings2.GetString(1460742583), this.FillColorHex);
+            TableFillXml.Write(writer, this.FillColor, this.FillColorHex);
             writer.WriteEndElement();
         }
 
@@ -263,10 +290,7 @@
                 {
                     if (reader.MoveToAttribute(ResourceStrings2.GetString(1460781505)))
                         this.Width = double.Parse(reader.Value, CultureInfo.InvariantCulture);
-                    if (reader.MoveToAttribute(ResourceStrings2.GetString(1460742567)))
-                        this.FillColor = (Color)Enum.Parse(typeof(Color), reader.Value);
-                    if (reader.MoveToAttribute(ResourceStrings2.GetString(1460742583)))
-                        this.FillColorHex = reader.Value;
+                    TableFillXml.Read(reader, color => this.FillColor = color, hex => this.FillColorHex = hex);
                 }
                 else
                 {
@@ -360,10 +384,7 @@
             writer.WriteStartElement(ResourceStrings2.GetString(1461133745));
 
             writer.WriteAttributeString(ResourceStrings2.GetString(1460781525), this.Height.ToString(CultureInfo.InvariantCulture));
-            if (this.FillColor != Color.White)
-                writer.WriteAttributeString(ResourceStrings2.GetString(1460742567), this.FillColor.ToString());
-            if (!string.IsNullOrEmpty(this.FillColorHex))
-                writer.WriteAttributeString(ResourceStrings2.GetString(1460742583), this.FillColorHex);
+            TableFillXml.Write(writer, this.FillColor, this.FillColorHex);
             writer.WriteEndElement();
         }
 
@@ -379,10 +400,7 @@
                 {
                     if (reader.MoveToAttribute(ResourceStrings2.GetString(1460781525)))
                         this.Height = double.Parse(reader.Value, CultureInfo.InvariantCulture);
-                    if (reader.MoveToAttribute(ResourceStrings2.GetString(1460742567)))
-                        this.FillColor = (Color)Enum.Parse(typeof(Color), reader.Value);
-                    if (reader.MoveToAttribute(ResourceStrings2.GetString(1460742583)))
-                        this.FillColorHex = reader.Value;
+                    TableFillXml.Read(reader, color => this.FillColor = color, hex => this.FillColorHex = hex);
                 }
                 else
                 {
